The sensor log files in the temp directory are never cleaned up: every time a file passes 1 MB a new one is started, and the old ones stay forever. Each run also starts checking at file 0001 again, so once that file is full, a half-used newer file is skipped and yet another file is opened. A stray file in the temp folder whose name starts the same way but has no plain number, such as a copied log, makes the rollover throw. Logging is called from exception handlers, so that exception escapes the handler. Each series should pick up where it left off, keep only a bounded number of files, and ignore names it does not recognise.

Today the constructor points both series at fixed names ending in ~0001, in the temp path. AddLogInfo checks that file. Once the file is larger than MAX_LOG_FILE_SIZE, AddLogInfo calls CreateLogFile and then calls itself again. CreateLogFile lists everything matching the series prefix followed by "*". It sorts the names as strings, then walks them with a counter that starts at 1 and stops at the first number that does not match. It builds the new name from that counter and stores it in errorLogFileName or debugLogFileName.

That scheme has several problems, and they feed into each other. Nothing ever deletes a file, so a long-running or frequently restarted application keeps adding megabyte files to the temp directory without limit. The numbering fills gaps, which is the opposite of what a retention rule needs. If I deleted the oldest file, the next rollover would see ~0002 first, break immediately because 2 is not 1, and pick 1 again. The newest entries would then be in the lowest-numbered file. So pruning cannot be bolted on. The choice of the next number has to change at the same time.

Restarts waste files too. Take a temp directory holding ~0001 at 1.2 MB and ~0002 at 200 KB. A fresh process checks ~0001, finds it over the limit, and rolls over. The loop sees 1 and 2 and picks 3. ~0002 stays four-fifths empty for good, and every later restart does the same thing again. What I want is for each series to resume at its highest existing file when the handler is built. Writing continues there until that file is full.

The parsing is fragile as well. The search pattern has no extension, and the suffix goes straight into int.Parse. Say the temp folder holds "SENSOR_ErrorLogFile~0001 - Copy.txt". The suffix becomes "0001 - Copy" and int.Parse throws FormatException. That exception leaves AddLogInfo while the lock is being released. Callers use AddLogInfo inside their catch blocks, so the failure replaces the exception they were trying to record. String sorting also puts ~10000 before ~9999. It is unlikely to happen, but numbers should be compared as numbers.

I reshape the series handling around one small set of static helpers. All of them work on a prefix. ParseLogFileNumber takes a path and returns the number. It returns 0 when the extension is not exactly .txt (compared ignoring case), when the name does not start with the prefix, or when the suffix is not plain digits. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. GetLogFiles lists the directory with the prefix plus "*.txt" and keeps only names that parse to a positive number. It stores them in a SortedList keyed by number, so order is numeric, and the first path seen wins if two names parse to the same number. If the listing itself throws IOException or UnauthorizedAccessException, it returns an empty list. GetHighestLogFileNumber and GetCurrentLogFilePath sit on top of it. The extension check stays even though the pattern already ends in .txt, because a three-letter extension in a Windows search pattern also matches longer extensions that begin with .txt.

The rollover in CreateLogFile becomes "highest existing number plus one". It no longer looks for the first gap. Under the example above, with ~0001 and ~0002 present and ~0002 the full one, the new lines pick 3. If ~0001 has been pruned and ~0002 through ~0011 remain, they pick 12. The old loop would pick 1 there. The newest entries are then always in the highest-numbered file, and pruning can always remove from the bottom.

A subtle case is a failed directory listing. The highest number would then come back as 0, and the new name would be ~0001. If that is the full file AddLogInfo just rejected, AddLogInfo would keep recursing on the same file. To rule that out, I take the maximum of the listed highest number and the number parsed from the current fileName before adding one. The new name is therefore always above the file that triggered the rollover. In the worst case the recursion steps up through existing full files, one number per call, until it reaches a fresh one. The result is still built with the "0000" format, so new files keep exactly the names they have today.

Retention is a fixed count per series, MAX_LOG_FILE_COUNT, set to ten. With the existing 1 MB threshold that bounds each series to roughly ten megabytes plus the overshoot of the last entry. A count is easier to reason about than a total byte budget, and the sizes are already bounded individually. DeleteOldLogFiles lists the series again, walks the lowest entries beyond the limit and deletes them. It skips the file currently in use, compared by full path ignoring case. A delete that fails with IOException or UnauthorizedAccessException is ignored, so the next rollover can try again. Pruning must not turn into a new way for logging to throw. File.Delete on a file that vanished in the meantime does not throw, so a race with another process is harmless.

I call the pruning at the very end of CreateLogFile, after LogFileHeader, in both branches. Running it after the banner means the freshly created file already exists and counts toward the limit. With ~0001 through ~0010 present and ~0010 full, the rollover creates ~0011 and the prune then removes ~0001, leaving ten files. Running it in the branch for a missing file as well means a directory left over from older versions, perhaps with dozens of files, is trimmed the first time the handler creates a file. It does not wait for a rollover.

The constructor now asks GetCurrentLogFilePath for each series. That returns the path of the highest-numbered existing file, or the ~0001 path when none exists. It uses the path actually found on disk rather than rebuilding one from the number. A hand-made unpadded name is therefore not silently paired with a new padded twin. If the resumed file is already over the limit, the first AddLogInfo rolls over exactly as before. I also replace the two literal prefixes in CreateLogFile with constants shared with the helpers, so the series names are defined in one place.

Callers are unaffected. AddLogInfo keeps its signature and its recursion, Instance and VersionNo are untouched, and the entry text and banner are written as before. The only behaviour a caller could notice is on disk. Old files beyond ten per series disappear from the temp directory, and a process resumes the newest file instead of ~0001. Two imports are needed, System.Collections.Generic for SortedList and System.Globalization for NumberStyles and CultureInfo.

Several comments become false and have to be mended: the one in the constructor about both series starting at 0001, the explanation of the gap-filling loop, and the file header, which should now mention resuming and the ten-file cap. The comments about separator concatenation disappear along with the code they described, because the path is now built with Path.Combine.

A test should pin down a handful of cases in a scratch temp directory. The first is resuming at ~0002 when ~0001 is full and ~0002 is small. The second is that a stray "~0001 - Copy.txt" or "~abc.txt" is ignored rather than thrown on. The third is that the next number after ~0002 through ~0011 is 12. The fourth is that after a rollover there are never more than ten files in a series, with the lowest ones gone. The fifth is that the file in use survives pruning even if it is somehow among the lowest numbers.

@@ -3,9 +3,13 @@
  * debug entries and another for every other type. A new file is started once the current one grows
  * past 1 MB. AddLogInfo holds a static lock and picks the current file for the entry's type. If
  * that file is missing or too large, it calls CreateLogFile and then calls itself again, so the
- * write goes to the file name that CreateLogFile may have just replaced.
+ * write goes to the file name that CreateLogFile may have just replaced. Each series resumes at its
+ * highest-numbered file on start-up, rolls over to the next higher number, and keeps at most ten
+ * files; the lowest-numbered ones beyond that are deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GlobalReference;
 using GlobalReference.Enums;
 using System.IO;
@@ -22,6 +26,16 @@
         /// </summary>
         private const int MAX_LOG_FILE_SIZE = 1024 * 1024; // 1Mb
 
+        /// <summary>
+        /// Number of files kept per series; after a rollover the lowest-numbered files beyond this
+        /// count are deleted.
+        /// </summary>
+        private const int MAX_LOG_FILE_COUNT = 10;
+
+        private const string DEBUG_LOG_FILE_PREFIX = "SENSOR_DebugLogFile~";
+        private const string ERROR_LOG_FILE_PREFIX = "SENSOR_ErrorLogFile~";
+        private const string LOG_FILE_EXTENSION = ".txt";
+
         private static LogInfoHandler instance = null;
 
         public static LogInfoHandler Instance
@@ -47,10 +61,10 @@
 
         public LogInfoHandler()
         {
-            // Both series start at number 0001; a rollover replaces these fields with
-            // higher-numbered names.
-            debugLogFileName = Path.Combine(Path.GetTempPath(), "SENSOR_DebugLogFile~0001.txt");
-            errorLogFileName = Path.Combine(Path.GetTempPath(), "SENSOR_ErrorLogFile~0001.txt");
+            // Each series resumes at its highest-numbered existing file, or starts at 0001 when
+            // none exists; a rollover replaces these fields with higher-numbered names.
+            debugLogFileName = GetCurrentLogFilePath(DEBUG_LOG_FILE_PREFIX);
+            errorLogFileName = GetCurrentLogFilePath(ERROR_LOG_FILE_PREFIX);
         }
 
         public string VersionNo
@@ -59,15 +73,122 @@
             set { versionNo = value; }
         }
 
+        private static string GetLogFilePath(string nameString, int fileNum)
+        {
+            return Path.Combine(Path.GetTempPath(), nameString + fileNum.ToString("0000") + LOG_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Returns the number in a series file name such as "SENSOR_ErrorLogFile~0002.txt" (here 2),
+        /// or 0 if the name does not belong to the series or its suffix is not plain digits.
+        /// </summary>
+        private static int ParseLogFileNumber(string path, string nameString)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+
+            if (!string.Equals(Path.GetExtension(path), LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
+                !name.StartsWith(nameString, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int fileNum;
+            if (!int.TryParse(name.Substring(nameString.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fileNum))
+            {
+                return 0;
+            }
+
+            return fileNum;
+        }
+
+        /// <summary>
+        /// Lists the files of one series in the temp directory, keyed and sorted by number. Names
+        /// that do not parse are ignored, and a directory that cannot be read yields an empty list.
+        /// </summary>
+        private static SortedList<int, string> GetLogFiles(string nameString)
+        {
+            var logFiles = new SortedList<int, string>();
+            string[] items;
+
+            try
+            {
+                items = Directory.GetFiles(Path.GetTempPath(), nameString + "*" + LOG_FILE_EXTENSION);
+            }
+            catch (IOException)
+            {
+                return logFiles;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return logFiles;
+            }
+
+            foreach (var item in items)
+            {
+                int fileNum = ParseLogFileNumber(item, nameString);
+                if (fileNum > 0 && !logFiles.ContainsKey(fileNum))
+                {
+                    logFiles.Add(fileNum, item);
+                }
+            }
+
+            return logFiles;
+        }
+
+        private static int GetHighestLogFileNumber(string nameString)
+        {
+            var logFiles = GetLogFiles(nameString);
+            return logFiles.Count > 0 ? logFiles.Keys[logFiles.Count - 1] : 0;
+        }
+
+        private static string GetCurrentLogFilePath(string nameString)
+        {
+            var logFiles = GetLogFiles(nameString);
+            return logFiles.Count > 0 ? logFiles.Values[logFiles.Count - 1] : GetLogFilePath(nameString, 1);
+        }
+
+        /// <summary>
+        /// Deletes the lowest-numbered files of a series until at most MAX_LOG_FILE_COUNT remain.
+        /// The file in use is never deleted, and a file that cannot be deleted is left for the
+        /// next rollover.
+        /// </summary>
+        private static void DeleteOldLogFiles(string nameString, string currentFileName)
+        {
+            var logFiles = GetLogFiles(nameString);
+
+            for (int i = 0; i < logFiles.Count - MAX_LOG_FILE_COUNT; i++)
+            {
+                string oldFileName = logFiles.Values[i];
+
+                if (string.Equals(Path.GetFullPath(oldFileName), Path.GetFullPath(currentFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(oldFileName);
+                }
+                catch (IOException)
+                {
+                    // Still in use elsewhere; the next rollover tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; the next rollover tries again.
+                }
+            }
+        }
+
         private void CreateLogFile(LogInfo logInfo)
         {
             string fileName = errorLogFileName;
-            string nameString = "SENSOR_ErrorLogFile~";
+            string nameString = ERROR_LOG_FILE_PREFIX;
 
             if (logInfo.LogType == LogType.Debug)
             {
                 fileName = debugLogFileName;
-                nameString = "SENSOR_DebugLogFile~";
+                nameString = DEBUG_LOG_FILE_PREFIX;
             }
 
             if (!File.Exists(fileName))
@@ -80,45 +201,22 @@
                 var fileInfo = new FileInfo(fileName);
                 if(fileInfo.Length > MAX_LOG_FILE_SIZE)
                 {
-                    // Lists every existing file of the same series so the loop below can choose
-                    // the next number.
-                    var logFiles = Directory.GetFiles(Path.GetTempPath(), nameString + "*");
-                    // Directory order is not sorted on every file system.
-                    Array.Sort(logFiles);
-
-                    int curFileNum = 1;
-
-                    foreach (var item in logFiles)
-                    {
-                        // Strips the prefix and extension, leaving digits such as "0002", which
-                        // int.Parse reads as 2.
-                        string itemFileName = Path.GetFileNameWithoutExtension(item).Substring(nameString.Length);
-
-                        // Stops at the first gap: with ~0001 and ~0002 present, curFileNum ends at
-                        // 3; with ~0001 and ~0003 present, it breaks at 0003 and picks 2.
-                        if (curFileNum != int.Parse(itemFileName))
-                        {
-                            break;
-                        }
-
-                        curFileNum++;
-                    }
+                    // Continues after the highest number in the series instead of filling gaps, so
+                    // the newest entries are always in the highest-numbered file and pruning can
+                    // drop the lowest numbers. The current file's own number is included in case
+                    // the directory listing fails, so the new name never repeats the full file.
+                    int curFileNum = Math.Max(GetHighestLogFileNumber(nameString),
+                        ParseLogFileNumber(fileName, nameString)) + 1;
+
+                    fileName = GetLogFilePath(nameString, curFileNum);
 
                     if (logInfo.LogType != LogType.Debug)
                     {
-                        errorLogFileName = nameString + curFileNum.ToString("0000") + ".txt";
-                        // GetTempPath returns a path ending in a separator, so plain concatenation
-                        // forms a valid path.
-                        errorLogFileName = Path.GetTempPath() + errorLogFileName;
-
-                        fileName = errorLogFileName;
+                        errorLogFileName = fileName;
                     }
                     else
                     {
-                        debugLogFileName = nameString + curFileNum.ToString("0000") + ".txt";
-                        debugLogFileName = Path.GetTempPath() + debugLogFileName;
-
-                        fileName = debugLogFileName;
+                        debugLogFileName = fileName;
                     }
                 }
             }
@@ -126,6 +224,9 @@
             // In both branches the banner is appended, and File.AppendText creates the rollover
             // file if it does not exist yet.
             LogFileHeader(fileName);
+
+            // Pruning runs after the banner so the file just created counts toward the limit.
+            DeleteOldLogFiles(nameString, fileName);
         }
 
         public void AddLogInfo(LogInfo logInfo)
